The limits on the matrix apply arguments (up to 200 combinations, up to 1000 values in each, a fingerprint of up to 128 characters, positive integers only) exist only as numbers inside the JSON schema. Code that already holds these arguments as typed values cannot test them without repeating those numbers. We want a way to ask which arguments break the published limits, always agreeing with the schema. The schema itself must stay as it is.

ApplyArguments describes the apply call as JSON schema, and the limits sit there as bare literals: 128 for the fingerprint length, 200 for the number of combinations, 1000 for the values in one combination, and a minimum of 1 wherever something is counted or identified. OperationsOpenApi places that object in the operations document, so it tells clients what is allowed. A schema is little help to C# code that has already bound the arguments to an int, a string and nested collections. Such code has to copy the numbers, and a copy goes stale as soon as one side changes.

I give the three upper limits names as private constants, let the schema read them, and add FindInvalidApplyArguments beside it, which reads the same constants. The schema keeps its values, because each constant equals the literal it replaces. Building JSON from the typed values and running a schema validator over it would also work, but that probably means another package and a detour through JSON for a handful of comparisons. The lower bound of 1 stays literal, since it simply means positive or non-empty.

The method returns the names of the offending arguments instead of a single yes or no, so a caller can say what to correct, and several faults show up together. It does not throw: the class already maps matrix result codes to action errors, but none of those codes clearly means a malformed argument, and the choice of error belongs to whoever calls it. The names come from nameof on parameters spelled exactly like the schema properties, so renaming a parameter would alter the result, and a test should hold those strings fixed.

Take 201 combinations, each holding the single value 1, with test case 5 and fingerprint "abc". The schema rejects that through maxItems 200, yet today nothing here gives the same answer for typed values. With the new method the result is just "selectedCombinations". Drop one combination and the result is empty. With test case 0 and an empty fingerprint as well, all three names come back, in the order the schema lists its properties.

String length needs some care. JSON schema counts characters as Unicode code points, while string.Length counts UTF-16 units, so a fingerprint of 100 emoji outside the basic plane has a Length of 200 but is within the schema limit. Counting runes keeps the two in agreement. Null is reported as invalid for the fingerprint, the outer collection and any inner one, because the schema wants a string or an array in those positions. The integer maximum needs no test, as an int cannot exceed int.MaxValue.

Tests should pin both sides of each limit: 128 and 129 characters, 200 and 201 combinations, 1000 and 1001 values, and the empty cases, plus a zero inside an otherwise good combination. One more should read maxLength and both maxItems from ApplyArguments and feed the method sizes taken from them, so the two can never part. The opening comment counts the pieces this class supplies, so it has to mention the third. No existing caller has to change; adopting the check is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Supplies two pieces for the test data matrix actions: a translation from matrix result codes to
- * action errors, and the JSON schema for the apply arguments. EnsureSuccess returns quietly on
- * success. Otherwise it throws an AiActionException that carries a mapped error code and a
- * localized message.
+ * Supplies three pieces for the test data matrix actions: a translation from matrix result codes to
+ * action errors, the JSON schema for the apply arguments, and a check of typed apply arguments
+ * against the limits in that schema. EnsureSuccess returns quietly on success. Otherwise it throws
+ * an AiActionException that carries a mapped error code and a localized message.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using SybeNix.WebMvcApplication.Code.AI.Actions;
 using SybeNix.WebMvcApplication.Areas.Project.Code.BusinessLogic.TestLibrary;
@@ -13,6 +15,11 @@
 
 internal static class TestDataMatrixApiContract
 {
+    // Shared by the schema and the typed check, so the two cannot disagree.
+    private const int MaxFingerprintLength = 128;
+    private const int MaxCombinations = 200;
+    private const int MaxCombinationValues = 1000;
+
     public static void EnsureSuccess(TestDataMatrixCode code)
     {
         if (code == TestDataMatrixCode.Succeeded) return;
@@ -44,13 +51,34 @@
         ["properties"] = new JObject
         {
             ["testCaseId"] = new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue },
-            ["expectedFingerprint"] = new JObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = 128 },
+            ["expectedFingerprint"] = new JObject { ["type"] = "string", ["minLength"] = 1, ["maxLength"] = MaxFingerprintLength },
             ["selectedCombinations"] = new JObject
             {
-                ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 200,
-                ["items"] = new JObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = 1000,
+                ["type"] = "array", ["minItems"] = 1, ["maxItems"] = MaxCombinations,
+                ["items"] = new JObject { ["type"] = "array", ["minItems"] = 1, ["maxItems"] = MaxCombinationValues,
                     ["items"] = new JObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = int.MaxValue } }
             }
         }
     };
+
+    /// <summary>
+    /// Names the arguments that break the limits in <see cref="ApplyArguments"/>, in the order of
+    /// the schema properties. The result is empty when every argument fits. The parameter names
+    /// match the schema property names.
+    /// </summary>
+    public static IEnumerable<string> FindInvalidApplyArguments(int testCaseId,
+        string expectedFingerprint, IReadOnlyCollection<IReadOnlyCollection<int>> selectedCombinations)
+    {
+        if (testCaseId < 1) yield return nameof(testCaseId);
+        // JSON schema counts code points, not UTF-16 units, so a surrogate pair counts once.
+        if (expectedFingerprint is null
+            || expectedFingerprint.EnumerateRunes().Count() is < 1 or > MaxFingerprintLength)
+            yield return nameof(expectedFingerprint);
+        if (selectedCombinations is null
+            || selectedCombinations.Count is < 1 or > MaxCombinations
+            || selectedCombinations.Any(combination => combination is null
+                || combination.Count is < 1 or > MaxCombinationValues
+                || combination.Any(value => value < 1)))
+            yield return nameof(selectedCombinations);
+    }
 }
